When a gift selection goes wrong, nothing is recorded. A product code that is not among a group's options goes unreported, and goods are built from a selection whose total differs from the group's quantity without any sign of it. Both cases should leave a warning in the application's trace output with enough detail to diagnose a guest's complaint. Results handed to callers must stay the same.

There are two silent spots in this class. FindProd hands back whatever ItemList.FindItem yields, so a code that matches no option produces an empty result, and nothing notes which code was asked for or which ones were on offer. GetGiveInfo walks the options with a quantity above 0 and turns each into goods for the depot, but it never compares what it converted with Num, the quantity the group is meant to have. If a guest receives too little or too much, there is no trace of the selection behind it.

I want both methods to report and otherwise behave as they do. Throwing on a mismatch is the obvious alternative, but callers use FindProd with a code passed in to them and probably deal with a missing product themselves. A partial selection may also be acceptable somewhere, which still has to be checked. A warning is safe in either case. I use the standard Trace class with its full name, so no import is needed and no short name can clash with a type from the imported namespaces.

In FindProd the warning lists the requested code and every option's code. Take options P01 and P02 and a request for P09: today the caller gets null and nothing else. With the change it still gets null, and the trace says "Product P09 is not an option of this group. Options: P01 P02". A request for P01 returns the same option as before and writes nothing. A group without options shows an empty list, which is itself a useful clue.

In GetGiveInfo I add up the quantities inside the existing loop, so the total describes exactly what became goods. With Num 2 and only P01 picked at quantity 1, today one goods entry is built silently. Afterwards the same entry is built, and the warning gives the depot, the quantity 1, the expected 2 and the pick P01*1. Quantities are doubles, so an exact comparison would be wrong: 0.1 plus 0.2 is not precisely 0.3 and would raise a false warning. A tolerance of 0.0001 absorbs that, and it is far below any quantity someone would really pick. The check covers both directions, and an empty selection in a group with a positive Num is reported too.

Product codes and the depot go in as format arguments rather than into the format string, so a brace in a code cannot break the message. Where the warnings end up depends on the trace listeners configured for the application. A test should attach a listener and pin down four cases: an unknown code gives null plus one warning, a known code gives none, a short selection gives one warning with unchanged goods, and 0.1 plus 0.2 against 0.3 gives none.

@@ -129,7 +129,20 @@
         public ProdItemMeta FindProd(string ProdNo)
         {
             // Returns the first option with that product code, if any.
-            return ItemList.FindItem(s => s.ProdNo == ProdNo);
+            ProdItemMeta prod = ItemList.FindItem(s => s.ProdNo == ProdNo);
+            if (prod == null)
+            {
+                // The caller still gets null. The trace shows which codes could have been picked.
+                string options = "";
+                foreach (var item in ItemList.each())
+                {
+                    options += " " + item.ProdNo;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "Product {0} is not an option of this group. Options:{1}",
+                    ProdNo, options);
+            }
+            return prod;
         }
 
         /// <summary>
@@ -140,11 +153,24 @@
         public GiveInfoMeta GetGiveInfo(string DepotNo)
         {
             GoodsList aGoods = new GoodsList();
+            // Total and description of the converted options, used only for the warning below.
+            double total = 0;
+            string picked = "";
             // Options at quantity 0 produce no goods. The rest become goods for the given depot,
             // grouped under this entity's plan.
             foreach (var item in ItemList.Where(s => s.Qty > 0).each())
             {
                 aGoods.Add(GiveOpera.GetGoodsProd(item, item.Qty, DepotNo));
+                total += item.Qty;
+                picked += " " + item.ProdNo + "*" + item.Qty;
+            }
+            // Quantities can be fractions, so a tiny rounding difference is not a mismatch. The
+            // goods are handed over either way.
+            if (System.Math.Abs(total - Num) > 0.0001)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Gift goods for depot {0} have quantity {1}, but the group expects {2}. Picked:{3}",
+                    DepotNo, total, Num, picked);
             }
             GiveInfoMeta giveInfo = new GiveInfoMeta(GivePlan, aGoods);
             return giveInfo;
